The voltage level codes (V33, V25, V18, V15, V12 and the Range aliases) are not tied to the power functions in any way. VccPowerUp and VioPowerUp take a raw float, so callers type the voltage by hand and nothing checks that it is a level the board supports. I want a single supported way to turn a level code into its voltage, and to map a measured or configured voltage back to a code. I also want to power Vcc and Vio directly from a level code. Code that passes a float today must keep working unchanged.

The file declares VoltageLevels as a set of explicit codes from 0x00 to 0x04, with names that clearly encode a voltage: V33, V25, V18, V15, V12. It adds Range1_5 and Range1_8 as aliases of V15 and V18. The only comment on the enum says to keep the codes fixed when reordering. Further down, IAlgoFpgaApi exposes VccPowerUp(float vccVoltage) and VioPowerUp(float vioVoltage). Nothing in the file links the two. A caller who holds a VoltageLevels value has to know for themselves that V18 means 1.8 volts, then write the float literal. A caller holding a float such as a configured "1.8" cannot find out which code it matches or whether it matches one at all.

The gap is small but real. The voltage knowledge lives only in the enum member names, and every caller has to turn a name into a number again. I want the conversion to live once, next to the enum, and I want power-up calls that take the enum so a typo like 1.9f cannot happen at the call site.

I can't add members to IAlgoFpgaApi. VhdlI2CApi and the MB3 implementation implement it, and every new interface member would break their build. Default interface methods would avoid that, but they depend on a language version I would rather not assume here. So I use static classes with extension methods in the same namespace. VoltageLevelsExtensions holds ToVolts(this VoltageLevels) and TryFromVolts(float, out VoltageLevels). AlgoFpgaApiPowerExtensions holds VccPowerUp and VioPowerUp overloads on IAlgoFpgaApi that take a VoltageLevels and forward to the existing float methods through ToVolts. Implementers change nothing, and their float methods remain the real work.

Overload resolution needs checking. An instance method always wins over an extension method when it is applicable. A VoltageLevels argument has no implicit conversion to float, so api.VccPowerUp(VoltageLevels.V18) cannot bind to the instance method and falls through to the extension. A call like api.VccPowerUp(3.3f) still binds to the instance method, exactly as today. The literal 0 is the one odd case, since it converts implicitly both to float and to any enum. There the instance method is applicable and is chosen first, so VccPowerUp(0) keeps its current meaning. Inside an implementing class, an unqualified VccPowerUp(level) call would not see the extension, but nothing calls that today.

ToVolts is a switch over the five distinct codes. I can't list Range1_5 or Range1_8 as separate case labels because they share values with V15 and V18, and the compiler would reject duplicate cases. That is also unnecessary, because an alias value simply lands on the same case. So Range1_5.ToVolts() gives 1.5f and Range1_8.ToVolts() gives 1.8f. An out-of-range value cast from an integer, such as (VoltageLevels)7, throws ArgumentOutOfRangeException with the parameter name and the value. Silently returning 0 volts would be much worse on a power rail. I pass the parameter name as a plain string rather than relying on newer language features, to match the conservative style of the file.

For the reverse direction, exact float equality is wrong. Configured or computed values will not be bit-identical to 3.3f. TryFromVolts compares against each level's ToVolts() within a tolerance exposed as a public constant of 0.05 volts. The closest two levels are 0.3 volts apart (1.5 and 1.8, or 1.2 and 1.5), so at most one level can match any input. I walk a fixed array of the five primary codes in declaration order, so a match always returns the primary name's value. It never depends on enum reflection, which would also surface the aliases. On failure it returns false and sets the out value to V33, the zero code, which is the natural default of the enum anyway. A NaN input fails every comparison and returns false, which is the behaviour I want.

Some examples make this concrete. Today, powering Vcc at the 1.8 level means writing api.VccPowerUp(1.8f) and trusting the number. With the change, api.VccPowerUp(VoltageLevels.V18) forwards exactly 1.8f to the same method. TryFromVolts(1.82f, out lvl) returns true with lvl equal to V18, since the difference of 0.02 is within 0.05. TryFromVolts(2.0f, out lvl) returns false because the nearest levels, 1.8 and 2.5, are 0.2 and 0.5 away, and lvl becomes V33.

Beyond the two new classes, I update the comment on the enum so it points readers to ToVolts as the way to get a voltage for the power functions. I also extend the power section comment in IAlgoFpgaApi so someone reading the interface learns that level-based overloads exist alongside the float ones. I leave VppPowerUp alone because it takes no voltage, and I leave the power-down methods alone because they are parameterless. The codes themselves do not change, so anything that relies on their numeric values keeps working.

A test should pin down several things. ToVolts must return 3.3, 2.5, 1.8, 1.5 and 1.2 for the five codes, and the aliases must give the same values as their targets. An undefined cast value must throw. TryFromVolts must round-trip every level, accept values exactly at the tolerance boundary, reject a value just outside it, and reject NaN. With a fake IAlgoFpgaApi that records its arguments, the extension overloads must pass ToVolts of the level to the float methods, and a plain float call must still reach the instance method directly.

@@ -56,6 +56,8 @@
     {
         /// <summary>
         /// These values are explicit codes, so keep them fixed when reordering.
+        /// Use VoltageLevelsExtensions.ToVolts to get the matching voltage for VccPowerUp and VioPowerUp,
+        /// and VoltageLevelsExtensions.TryFromVolts to map a voltage back to its code.
         /// </summary>
         V33 = 0x00,
         V25 = 0x01,
@@ -66,6 +68,54 @@
         Range1_8 = V18
     };
 
+    /// <summary>
+    /// Conversions between VoltageLevels codes and the voltage in volts used by the power functions.
+    /// </summary>
+    public static class VoltageLevelsExtensions
+    {
+        /// <summary>
+        /// Largest difference in volts accepted by TryFromVolts when matching a level.
+        /// </summary>
+        public const float VoltsTolerance = 0.05f;
+
+        private static readonly VoltageLevels[] AllLevels =
+        {
+            VoltageLevels.V33,
+            VoltageLevels.V25,
+            VoltageLevels.V18,
+            VoltageLevels.V15,
+            VoltageLevels.V12
+        };
+
+        public static float ToVolts(this VoltageLevels level)
+        {
+            switch (level)
+            {
+                case VoltageLevels.V33: return 3.3f;
+                case VoltageLevels.V25: return 2.5f;
+                case VoltageLevels.V18: return 1.8f;   // also Range1_8
+                case VoltageLevels.V15: return 1.5f;   // also Range1_5
+                case VoltageLevels.V12: return 1.2f;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown voltage level code");
+            }
+        }
+
+        public static bool TryFromVolts(float volts, out VoltageLevels level)
+        {
+            foreach (VoltageLevels candidate in AllLevels)
+            {
+                if (Math.Abs(candidate.ToVolts() - volts) <= VoltsTolerance)
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            level = VoltageLevels.V33;
+            return false;
+        }
+    }
+
     public enum UART_DATA_FORMAT
     {
         /// <summary>
@@ -145,6 +195,7 @@
         int UART_Read(byte[] data, int length, long timeoutMs, bool delay);
 
         // Power Pin Functions - On Regulator enable,wait for stabilization time before asserting output from regulator
+        // VccPowerUp and VioPowerUp also accept a VoltageLevels code through AlgoFpgaApiPowerExtensions
         void VccPowerUp(float vccVoltage);
         void VioPowerUp(float vioVoltage);
         void VppPowerUp();
@@ -154,4 +205,20 @@
         void VioPowerDown();
         void VppPowerDown();
     }
+
+    /// <summary>
+    /// Power-up overloads that take a VoltageLevels code instead of a raw voltage
+    /// </summary>
+    public static class AlgoFpgaApiPowerExtensions
+    {
+        public static void VccPowerUp(this IAlgoFpgaApi api, VoltageLevels vccLevel)
+        {
+            api.VccPowerUp(vccLevel.ToVolts());
+        }
+
+        public static void VioPowerUp(this IAlgoFpgaApi api, VoltageLevels vioLevel)
+        {
+            api.VioPowerUp(vioLevel.ToVolts());
+        }
+    }
 }
